Changes to an attachment record are only partly observable. Most of its properties announce a new value through NotifyChanged, but UserCreatedFullname and FullPathFile take whatever is assigned and say nothing. Anything that follows the record through those notifications goes on showing the old creator name or file path. Both properties should announce a change under their own name, and only when the value really differs, as the rest of the record does. Their names, types and initial null value must stay as they are, so that code which already reads or fills them keeps working.

The record has two kinds of property. The header comment describes thirteen that read a protected field and whose setters store the new value and pass the property's name to the inherited NotifyChanged, but only when the value differs. The other two, UserCreatedFullname and FullPathFile, are plain auto-properties. Their setters store the value and do nothing more, and the comment above them says so openly. An observer therefore gets an incomplete picture of the object and has no way to know which properties it can rely on.

The cause is simply the auto-property form: a compiler-supplied setter has no place to compare or notify. Take a new instance and assign FullPathFile the value "docs/a.pdf". Today the property moves from null to that text and NotifyChanged is not called. If it is then assigned "docs/b.pdf", the value moves again, still in silence. With the new setter the first assignment compares the text with null, stores it and calls NotifyChanged("FullPathFile"). The second does the same for the new path, and a third assignment of "docs/b.pdf" finds equal strings and does nothing.

I give each property a protected backing field and the same compare, store and notify setter that the header describes for the rest. I could call NotifyChanged on every assignment without comparing, which would be shorter, but then refilling a record with the same creator name would raise pointless notifications and these two would still behave unlike their neighbours. Leaving the setters silent and expecting the assigning code to announce the change is worse, because every place that assigns them would have to remember it.

The starting value needs care. Both properties are null on a new instance, while the fields just above where I add the new ones use String.Empty or a BusinessObject constant. It is tempting to initialise the new fields to String.Empty for uniformity, but some code may test for null to decide whether the name or path has been filled in yet. I leave both fields without an initializer, so a reader of an untouched record still gets null, and I say so beside the fields, because the difference from the line above looks like an oversight otherwise.

Null also shapes the edge cases. Assigning null to a fresh instance is no change and stays quiet. Assigning an empty string to a fresh instance is a change, since null and "" are not equal, so it notifies once; the comment on UserCreatedFullname records that. String inequality in C# is ordinal and accepts null on either side, so going back from a path to null is safe and notifies too. A path that differs only in letter case counts as a different value, which is acceptable here because the stored text really does change.

On the calling side, ACFileAttachmentsController hands typeof(ACFileAttachmentsInfo) to DALBaseProvider and returns lists of these objects from GetFileAttachmentByModuleAndObjectRef. The public names and the String type do not move, so any filling by property name should probably go on as before. What does differ is that filling the creator name or path now calls NotifyChanged. I expect that to be harmless, since the other properties already do it, but whether BusinessObject also treats a notification as a sign of unsaved edits still has to be checked.

The comments have to follow the code. The header's count of thirteen and its sentence about two silent auto-properties both become false, so it now speaks of fifteen properties with one rule and keeps only the remark about the null start. The note above UserCreatedFullname that assignments go unreported has to go for the same reason.

A test should read both properties on a new instance and expect null, then assign a value and expect exactly one notification carrying the right property name. Assigning the same value again should add none, and assigning null afterwards should add one. It should cover each property separately, because the likeliest slip in code this repetitive is a setter that passes the other property's name or writes the other field.

@@ -1,9 +1,9 @@
 /*
  * Holds the values of one attachment-related record in a subclass of BusinessObject, with no
- * methods of its own. Each of the thirteen properties with a backing field reads its protected
- * field. Its setter stores the new value and passes the property's name to the inherited
- * NotifyChanged, but only when the value differs. The two auto-properties at the end store
- * whatever is assigned and never call NotifyChanged.
+ * methods of its own. Each of the fifteen properties reads its protected backing field. Its
+ * setter stores the new value and passes the property's name to the inherited NotifyChanged, but
+ * only when the value differs. The last two, UserCreatedFullname and FullPathFile, start as null
+ * rather than as an empty string.
  */
 using System;
 
@@ -42,6 +42,12 @@
         /// empty, is stored as given.
         /// </summary>
         protected string _aCFileAttachmentFileGUID = String.Empty;
+        /// <summary>
+        /// Both fields below have no initializer on purpose, so they are null, not String.Empty,
+        /// until assigned.
+        /// </summary>
+        protected string _userCreatedFullname;
+        protected string _fullPathFile;
 
         public ACFileAttachmentsInfo()
         {
@@ -223,11 +229,33 @@
         }
 
         /// <summary>
-        /// These auto-properties start as null, not String.Empty. Assigning them calls no
-        /// NotifyChanged, so their changes are not reported through it.
-        /// </summary>
-        public String UserCreatedFullname { get; set; }
-
-        public String FullPathFile { get; set; }
+        /// Starts as null, as FullPathFile does, so assigning an empty string to a new instance
+        /// counts as a change and notifies.
+        /// </summary>
+        public String UserCreatedFullname
+        {
+            get { return _userCreatedFullname; }
+            set
+            {
+                if (value != _userCreatedFullname)
+                {
+                    _userCreatedFullname = value;
+                    NotifyChanged("UserCreatedFullname");
+                }
+            }
+        }
+
+        public String FullPathFile
+        {
+            get { return _fullPathFile; }
+            set
+            {
+                if (value != _fullPathFile)
+                {
+                    _fullPathFile = value;
+                    NotifyChanged("FullPathFile");
+                }
+            }
+        }
     }
 }
